The state machine test stops right after the switch to b. Nothing checks that a's update stops once b is current, or that b's update then runs. Nothing covers several frames in a row or switching back to a state left earlier. These cases should be pinned down.

The state machine test builds two states that record their calls into one string. It switches to a twice, steps once and switches to b, then asserts "+a+aa-a+b". That trace shows same-state re-entry and a single OnUpdate. But b has no OnUpdate, and no step follows the switch to b. So the test says nothing about which state receives updates after a change. A machine that kept calling a's OnUpdate after switching, or never called the new state's, would still pass.

I want to sharpen the existing case and add one more that covers a longer sequence. In the existing test I give b an OnUpdate that appends "b" and step once after the switch. The expected trace becomes "+a+aa-a+bb", where the trailing "b" proves the new state updates and a's does not. I prefer this to a separate assertion on a counter because the trace string is already how the file expresses order, and it keeps enter, exit and update in one readable sequence.

The new test covers what the first cannot. It takes two steps in a, which should give two updates and not one. It then takes one step in b, switches back to a and steps again. Switching back must call b's OnExit and a's OnEnter again before a updates. The sequence is enter a, step, step, switch to b, step, switch to a, step. It should give "+aaa-a+bb-b+aa". Today the file has no test with more than one step in a state or a return to an earlier state, so a machine that only entered a state the first time would not be caught.

Both states always carry an OnUpdate in these cases. I avoid relying on how the machine treats a state without one, since that is probably not guaranteed. The comment in the existing test describes the trace, so it has to mention the final step and the "b" it adds. The existing checks are otherwise unchanged.

@@ -81,15 +81,17 @@
         StateMachine machine = new GameObject("FSM").AddComponent<StateMachine>();
         string calls = "";
         State a = new State("a") { OnEnter = () => calls += "+a", OnExit = () => calls += "-a", OnUpdate = () => calls += "a" };
-        State b = new State("b") { OnEnter = () => calls += "+b", OnExit = () => calls += "-b" };
+        State b = new State("b") { OnEnter = () => calls += "+b", OnExit = () => calls += "-b", OnUpdate = () => calls += "b" };
 
         // Trace of calls: the first switch gives "+a", and the same-state switch gives "+a" again
         // with no "-a". The one step adds "a" through OnUpdate, and the switch to b gives "-a+b".
+        // The last step updates only b, adding "b".
         machine.SwitchState(a);
         machine.SwitchState(a);
         Host.Step();
         machine.SwitchState(b);
-        Assert.Equal("+a+aa-a+b", calls);
+        Host.Step();
+        Assert.Equal("+a+aa-a+bb", calls);
     }
 
     [Fact]
@@ -104,6 +106,26 @@
         Host.Step();
         Assert.True(copy == null);
         Assert.Same(first, SocialMediaManager.Instance);
+    }
+
+    [Fact]
+    public void Each_step_updates_only_the_current_state_and_a_switch_back_enters_again()
+    {
+        StateMachine machine = new GameObject("FSM").AddComponent<StateMachine>();
+        string calls = "";
+        State a = new State("a") { OnEnter = () => calls += "+a", OnExit = () => calls += "-a", OnUpdate = () => calls += "a" };
+        State b = new State("b") { OnEnter = () => calls += "+b", OnExit = () => calls += "-b", OnUpdate = () => calls += "b" };
+
+        // Two steps in a give "aa", one in b gives "b", and going back to a exits b and enters a
+        // again before its next update.
+        machine.SwitchState(a);
+        Host.Step();
+        Host.Step();
+        machine.SwitchState(b);
+        Host.Step();
+        machine.SwitchState(a);
+        Host.Step();
+        Assert.Equal("+aaa-a+bb-b+aa", calls);
     }
 
     [Fact]
